The WebGL hardening pass changes how scenes look more than it needs to. Renderers rescued from a built-in pipeline shader lose their texture, tiling and tint, and soft-occlusion foliage loses its cut-out. Terrains with more than four layers keep whichever four come first, however little they are painted, and ground painted with the others is left without weight. Rescued materials should keep base texture, tiling, tint and alpha cut-out. Capped terrains should keep their four most painted layers, in their existing order, with every spot fully covered. The four-layer limit stays.

The pass does two destructive things to content. It binds a material to a different shader, and it shortens a terrain's layer list. Both are needed on this client, but both discard information that the scene's look depends on, and neither makes any attempt to move that information to where it will be read afterwards.

For materials, the present step is the bare assignment `mat.shader = lit`. The matched names include `Standard`, `Standard (Specular setup)` and anything starting with `Nature/Soft Occlusion`. Those shaders hold their albedo texture in `_MainTex` and their tint in `_Color`. The Universal lit shaders sample `_BaseMap` and multiply by `_BaseColor`. Nothing copies one pair to the other, so the rescued material falls back to the defaults of the new names, which are a white texture and a white tint.

A concrete case is a `Standard` material with a brick texture in `_MainTex`, tiling of 4 by 4 and a tint of (0.5, 0.2, 0.1, 1). Under the present assignment, `_BaseMap` has no texture and `_BaseColor` is white, so the wall renders plain white. With the values carried over, `_BaseMap` holds the brick texture with a scale of (4, 4), and `_BaseColor` is (0.5, 0.2, 0.1, 1).

The order of work matters here. `HasProperty` answers for the shader that is bound at that moment, so I read texture, scale, offset and tint before the assignment and write them after it. Reading afterwards would lean on the lit shader still declaring the old names, which is a detail of the package I prefer not to depend on.

Materials on the hidden error shader need some care. That shader probably declares neither `_MainTex` nor `_Color`, so there is usually nothing to read, and the material should come out just as it does today. A material that was authored for Universal and lost its shader may well have a saved `_BaseMap`. For that reason I write the texture only when a non-null one was found, so an empty old slot can never wipe a good new one.

Cut-out is the other part of the look that suffers. Soft-occlusion leaves carry a `_Cutoff` but no `_Mode`, and the lit shader clips only when its `_ALPHATEST_ON` keyword is on, so leaves become solid cards. I treat a material as cut-out when it has `_Cutoff` and either has no `_Mode` or has `_Mode` equal to 1, which is the cutout setting of `Standard`. An opaque `Standard` material also declares `_Cutoff`, but its `_Mode` is 0, so it stays opaque. Fade and transparent modes are not part of this, and I leave their blend state alone.

For a cut-out material I set `_AlphaClip` and `_Cutoff`, enable the keyword and move the material to the `AlphaTest` queue. The clipping variant has to be present in the player build for this to show. If shader stripping has removed it, the result should probably be the solid card we get now. That is worth checking in a real build, but it is no reason to hold back the carry-over.

For terrains, the present block copies the first four entries of `terrainLayers` into a new array and assigns it. Position in that list says nothing about use. A layer added late, and then painted over most of the map, is dropped in favour of an early one that may hardly appear. The splat weights are not touched either, so whatever was painted with layer five or later simply loses its weight.

Take six layers and a spot weighted 0.2 on index 0 and 0.8 on index 4. After the present cap only the 0.2 remains, and a spot painted wholly with index 4 has a total of zero. The Universal terrain shader scales its result by the total weight, so such ground should come out dark or black. If coverage picks indices 0, 1, 2 and 4, the first spot becomes 0.2 in slot 0 and 0.8 in slot 3. A spot split evenly between index 0 and a dropped index 3 becomes 1 in slot 0.

One tempting alternative is to keep the first four layers and only renormalise the weights. That removes the black patches but still repaints the main ground with a minor texture when the main layer sits late in the list. Choosing by coverage costs one extra read of the map and solves the larger half of the problem. Ties go to the lower index and the chosen indices are sorted, so a terrain whose later layers are unpainted keeps exactly the first four, as today. Where the choice does differ, a layer's index can change, so any gameplay code that reads layer indices after the pass still has to be checked.

A spot with no weight on any kept layer needs an answer, because dividing by its sum is impossible. I give it fully to the most painted kept layer. A smarter rule could look at neighbouring spots, but that is a lot of machinery for ground that already belonged to a minor layer.

Memory shapes the implementation. The splat map comes back as floats, so a 1024 by 1024 map with eight layers is about 32 MB as one array, and a browser heap rarely gives such space back. I therefore work in strips of 64 rows. That requires folding the weights while all the channels still exist, so kept weights move to the leading slots, the rest become zero, and only then is the layer list shortened. The final step relies on the leading channels surviving the shortening, which the present cap relies on too. The in-place move is safe because the kept indices ascend: slot i is always written from an index of at least i, and later reads land further along.

Running the pass twice is harmless. A capped terrain has four layers and fails the greater-than-four condition, and a swapped material no longer carries one of the matched names. The same holds for two terrains that share one `TerrainData` and for one material used by many renderers. `Optimizer` calls `ApplyNow` for the web player, and neither that entry point nor the water helper that the tests exercise changes its signature or result.

The selection and the folding are plain array functions, so I make them public next to the water rule, where a test can reach them without a terrain. Tests should pin that coverage of 5, 0, 1, 9, 7, 3 yields indices 0, 3, 4, 5, that equal coverage yields the first four, that folded weights sum to 1 with zeros beyond the kept slots, and that a spot with no kept weight goes wholly to the fallback slot. The material side needs a check in the engine: a tinted, tiled `Standard` material, a leaf material, and an opaque one that must not start clipping.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
 using UnityEngine.SceneManagement;
 
@@ -7,10 +8,11 @@
 {
     /// <summary>
     /// WebGL-only safety pass. Strips shadow/feature work this client can't use and REPLACES materials
-    /// still bound to Unity's hidden ERROR shader (or a built-in pipeline shader) with a lit one.
+    /// still bound to Unity's hidden ERROR shader (or a built-in pipeline shader) with a lit one,
+    /// keeping their base texture, tint and alpha cut-out.
     ///  - Decal renderer features are switched off; the renderer list has no public accessor.
     ///  - Terrain materials drop the 8-layer, normal map, mask map and height-blend features, and
-    ///    TerrainLayers[] is capped to 4.
+    ///    TerrainLayers[] is capped to the 4 most painted; the rest is folded into those.
     /// </summary>
     public static class WebGLRenderHardening
     {
@@ -70,6 +72,46 @@
                 n++;
             }
             return n;
+        }
+
+        /// <summary>
+        /// Indices of the <paramref name="max"/> most painted layers, in ascending order.
+        /// Equal coverage favours the lower index.
+        /// </summary>
+        public static int[] PickTerrainLayers(double[] coverage, int max)
+        {
+            var order = new int[coverage.Length];
+            for (int i = 0; i < order.Length; i++) order[i] = i;
+            System.Array.Sort(order, (a, b) =>
+            {
+                int c = coverage[b].CompareTo(coverage[a]);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            var keep = new int[System.Math.Min(max, order.Length)];
+            System.Array.Copy(order, keep, keep.Length);
+            System.Array.Sort(keep);
+            return keep;
+        }
+
+        /// <summary>
+        /// Moves the weights of the kept layers (ascending indices) to the leading slots, scaled to
+        /// sum to 1, and clears the others. A spot without any kept weight goes to the fallback slot.
+        /// </summary>
+        public static void FoldSplatWeights(float[,,] map, int[] keep, int fallbackSlot)
+        {
+            int rows = map.GetLength(0), cols = map.GetLength(1), layers = map.GetLength(2);
+            for (int y = 0; y < rows; y++)
+            for (int x = 0; x < cols; x++)
+            {
+                float sum = 0f;
+                for (int i = 0; i < keep.Length; i++) sum += map[y, x, keep[i]];
+                // keep[i] >= i, so no weight is overwritten before it is read.
+                for (int i = 0; i < layers; i++)
+                {
+                    float w = i < keep.Length ? map[y, x, keep[i]] : 0f;
+                    map[y, x, i] = sum > 0f ? w / sum : (i == fallbackSlot ? 1f : 0f);
+                }
+            }
         }
 
         private static void SuppressWaterWithoutCompute()
@@ -125,6 +167,45 @@
             QualitySettings.realtimeReflectionProbes = false;
         }
 
+        private const int MaxTerrainLayers = 4;
+        // A whole splat map as floats is a lot of browser heap, so it is handled in strips.
+        private const int SplatStripRows = 64;
+
+        /// <summary>
+        /// Cuts the layers down to the most painted ones. The weights are folded while all
+        /// channels still exist, so ground painted with a dropped layer does not turn black.
+        /// </summary>
+        private static void CapTerrainLayers(TerrainData tdata)
+        {
+            var layers = tdata.terrainLayers;
+            int width = tdata.alphamapWidth, height = tdata.alphamapHeight;
+            var coverage = new double[layers.Length];
+            for (int y = 0; y < height; y += SplatStripRows)
+            {
+                var strip = tdata.GetAlphamaps(0, y, width, Mathf.Min(SplatStripRows, height - y));
+                for (int sy = 0; sy < strip.GetLength(0); sy++)
+                for (int sx = 0; sx < width; sx++)
+                for (int i = 0; i < coverage.Length; i++)
+                    coverage[i] += strip[sy, sx, i];
+            }
+
+            var keep = PickTerrainLayers(coverage, MaxTerrainLayers);
+            int main = 0;
+            for (int i = 1; i < keep.Length; i++)
+                if (coverage[keep[i]] > coverage[keep[main]]) main = i;
+
+            for (int y = 0; y < height; y += SplatStripRows)
+            {
+                var strip = tdata.GetAlphamaps(0, y, width, Mathf.Min(SplatStripRows, height - y));
+                FoldSplatWeights(strip, keep, main);
+                tdata.SetAlphamaps(0, y, strip);
+            }
+
+            var capped = new TerrainLayer[keep.Length];
+            for (int i = 0; i < keep.Length; i++) capped[i] = layers[keep[i]];
+            tdata.terrainLayers = capped;
+        }
+
         private static void ApplyTerrains()
         {
             Shader.DisableKeyword("_TERRAIN_8_LAYERS");
@@ -148,18 +229,49 @@
                         mat.SetFloat("_EnableInstancedPerPixelNormal", 0f);
                 }
                 var tdata = t.terrainData;
-                if (tdata != null && tdata.terrainLayers != null && tdata.terrainLayers.Length > 4)
-                {
-                    var capped = new TerrainLayer[4];
-                    System.Array.Copy(tdata.terrainLayers, capped, 4);
-                    tdata.terrainLayers = capped;
-                }
-            }
+                if (tdata != null && tdata.terrainLayers != null
+                    && tdata.terrainLayers.Length > MaxTerrainLayers)
+                    CapTerrainLayers(tdata);
+            }
+        }
+
+        /// <summary>
+        /// Binds a material to the lit shader and carries its look over: built-in shaders keep
+        /// texture and tint in _MainTex/_Color, the lit ones read _BaseMap/_BaseColor.
+        /// </summary>
+        private static void SwapToLit(Material mat, Shader lit)
+        {
+            // Read first: HasProperty answers for the shader bound right now.
+            Texture tex = mat.HasProperty("_MainTex") ? mat.GetTexture("_MainTex") : null;
+            Vector2 scale = tex != null ? mat.GetTextureScale("_MainTex") : Vector2.one;
+            Vector2 offset = tex != null ? mat.GetTextureOffset("_MainTex") : Vector2.zero;
+            bool hasTint = mat.HasProperty("_Color");
+            Color tint = hasTint ? mat.GetColor("_Color") : Color.white;
+            // Standard says so in _Mode (1 = cutout); foliage shaders only have the threshold.
+            bool cutout = mat.HasProperty("_Cutoff")
+                && (!mat.HasProperty("_Mode") || mat.GetFloat("_Mode") == 1f);
+            float cutoff = cutout ? mat.GetFloat("_Cutoff") : 0f;
+
+            mat.shader = lit;
+
+            if (tex != null && mat.HasProperty("_BaseMap"))
+            {
+                mat.SetTexture("_BaseMap", tex);
+                mat.SetTextureScale("_BaseMap", scale);
+                mat.SetTextureOffset("_BaseMap", offset);
+            }
+            if (hasTint && mat.HasProperty("_BaseColor"))
+                mat.SetColor("_BaseColor", tint);
+            if (!cutout) return;
+            if (mat.HasProperty("_AlphaClip")) mat.SetFloat("_AlphaClip", 1f);
+            if (mat.HasProperty("_Cutoff")) mat.SetFloat("_Cutoff", cutoff);
+            mat.EnableKeyword("_ALPHATEST_ON");
+            mat.renderQueue = (int)RenderQueue.AlphaTest;
         }
 
         /// <summary>
         /// Any renderer still bound to Unity's hidden ERROR shader, or to a built-in pipeline
-        /// shader, gets a Universal Lit. Built-in names don't exist in URP.
+        /// shader, gets a Universal Lit that keeps its look. Built-in names don't exist in URP.
         /// </summary>
         private static void ReplaceBrokenShaders()
         {
@@ -181,7 +293,7 @@
                         || n == "Standard (Specular setup)"
                         || n.StartsWith("Nature/Soft Occlusion", System.StringComparison.Ordinal)
                         || n.StartsWith("Hidden/InternalError", System.StringComparison.Ordinal))
-                        mat.shader = lit;
+                        SwapToLit(mat, lit);
                 }
             }
         }
